MachineDefinition is harder to read than its small job warrants. Constructors restate values the fields already hold, so the one assignment that decides where the id comes from does not stand out. GetId has an else branch after a return, and both halves of the binary layout sit two blocks deep, although their field order has to be compared by eye. Simplify the class so the id source and the layout can be read at a glance. Ids, the serialized bytes, the values read back and all public members must stay exactly as they are.

The class does two things that need care: it decides which user id a machine reports, and it turns itself into bytes and back. Neither is complicated, but both are wrapped in more structure than they use. The cost is attention. Someone checking which constructor leads to the connection manager has to read three assignments to one flag, and someone comparing the write order with the read order has to do it through two levels of blocks on each side.

I start with the flag. _isServerStats is set to true in the constructor that takes level, rank and weight, and set to false in the other two. A bool field in C# is false before any constructor body runs, so those two assignments have no effect. They make three constructors look as though each takes a decision, when only one does. Leaving just the true assignment puts the exception where it belongs.

The assignment of 0 to slotIndex in the first constructor is the same kind of noise, and slightly misleading as well. slotIndex is an int field and already holds 0 at that point. slotCount, also an int, is not assigned there and also starts at 0. Setting one and not the other invites the question of what is special about slotIndex, and the answer is nothing. After the change both simply keep their default.

Relying on a default does move some knowledge out of the constructors, so I want it stated once at the field. A short comment there says that only the first constructor sets the flag and that false means GetId returns the id read from bytes. I also make the field readonly. Once the remaining assignment is in a constructor, the compiler can enforce that the id source is fixed at construction, which is how the code behaves already.

The tempting larger step is to drop the flag and let GetId fall back to the connection manager whenever _userIdUnparsed is null. That would not be equivalent. The constructor taking a weapon category, weapon level and robot class never fills _userIdUnparsed, so GetId returns null for such an object today. With a null fallback it would start returning the current user's id instead, and Serialize would write that id where it now fails on a null string. The flag carries real information, so it stays.

GetId itself becomes one conditional expression. The same two sources are chosen by the same test, and the connection manager is still asked on every call and only when the flag is true. I do not want to capture the id at construction, because the present code reads it late, and a machine built before the user id changes would then report a stale one. MachineCatalog uses the upper-cased id as a dictionary key, so the returned value must not shift at all.

For the layout code, the nesting comes from giving the stream and the writer, or the stream and the reader, a block each. Nothing happens between the two openings, so the outer block holds only the inner one. Stacking the two using statements over a single body keeps both resources disposed in the same order, inner first, and brings the fields one level out. The call to ToArray remains inside that body after the last write, so the returned array is taken at the same moment as now.

I could go further and drop the using on the MemoryStream, since disposing the writer or reader closes the stream beneath it. That saves one line and makes the reader of the code remember an ownership rule. It also leaves the stream without an owner if constructing the wrapper throws. Stacking gives the same flat shape without either drawback, so I prefer it.

The other alternative is a single routine that describes the layout once and runs in both directions. It would remove the need to keep two lists in step, but the fields are strings, uints, ints, a float, two enums and a byte array, so it would need a helper for nearly every type. There is also a trap: if writing passed values through the narrowing to a byte and stored them back, serializing would alter the object. Two flat lists that can be compared directly are the better trade for a dozen fields.

A concrete case shows what has to hold. Take a machine with level 300 and a three-byte payload. Today Serialize writes the level as the single byte 44, the payload length as the four-byte integer 3, and then the three bytes; reading gives level 44 and the same payload. Under the new code the casts, the order and the widths are identical, so the bytes and the values read back are too. The original object still has level 300 afterwards, because writing never assigns to the fields.

Damaged input is the edge worth checking on the read side. If the length says 3 and only two payload bytes follow, ReadBytes returns two bytes and no exception is raised. That remains so, because the count is still read first and handed to the same call. I only join its declaration to its assignment, which now stand on two lines for no reason. I keep the local name, since it explains the integer better than a nested call would. Data that ends inside an earlier field still fails at that same field, with the fields before it already assigned.

Tests should pin down behaviour rather than shape. One should compare the serialized bytes of a machine with known values against a fixed expected array, since a round trip alone would miss a change made equally to both sides. Another should read that array and check every field, including the id from GetId. A third should confirm that the weapon-category constructor still yields a null id. The path through the connection manager probably needs a running session or a substitute for it, so RobotSaveController, which builds its machine with the first constructor, is a sensible place to check that by hand.

@@ -21,7 +21,8 @@
 	public RobotClass robotClass;
 	public byte[] payload;
 	string _userIdUnparsed;
-	bool _isServerStats;
+	// Only the first constructor sets this. When it is false, GetId returns the id read from bytes.
+	readonly bool _isServerStats;
 
 	public MachineDefinition(string name, string description, uint level, uint rank, float weight)
 	{
@@ -30,7 +31,6 @@
 		this.level = level;
 		this.rank = rank;
 		this.weight = weight;
-		slotIndex = 0;
 		_isServerStats = true;
 	}
 
@@ -40,79 +40,65 @@
 		this.weaponCategory = weaponCategory;
 		this.weaponLevel = weaponLevel;
 		this.robotClass = robotClass;
-		_isServerStats = false;
 	}
 
 	public MachineDefinition(byte[] cubeData)
 	{
-		_isServerStats = false;
 		_FromBytes(cubeData);
 	}
 
 	public string GetId()
 	{
-		if (_isServerStats)
-		{
-			return ConnectionManager.GetInstance().GetUserId();
-		}
-		else
-		{
-			return _userIdUnparsed;
-		}
+		return _isServerStats ? ConnectionManager.GetInstance().GetUserId() : _userIdUnparsed;
 	}
 
 	public byte[] Serialize()
 	{
 		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
 		{
-			using (BinaryWriter writer = new BinaryWriter(stream))
-			{
-				// BinaryWriter writes each string with a length prefix, which ReadString consumes
-				// when reading it back.
-				writer.Write(GetId());
-				writer.Write(name);
-				writer.Write(description);
-				// Casting to byte keeps only the low 8 bits, so a level of 300 is written and read
-				// back as 44.
-				writer.Write((byte) level);
-				writer.Write((byte) rank);
-				writer.Write(weight);
-				writer.Write((byte) slotIndex);
-				writer.Write((byte) slotCount);
-				writer.Write((byte) weaponCategory);
-				writer.Write((byte) weaponLevel);
-				writer.Write((byte) robotClass);
-				// The payload is written as a 4-byte length followed by the raw bytes. _FromBytes
-				// reads that length back, and ReadBytes returns fewer bytes if the data ends
-				// early.
-				writer.Write(payload.Length);
-				writer.Write(payload);
-				return stream.ToArray();
-			}
+			// BinaryWriter writes each string with a length prefix, which ReadString consumes
+			// when reading it back.
+			writer.Write(GetId());
+			writer.Write(name);
+			writer.Write(description);
+			// Casting to byte keeps only the low 8 bits, so a level of 300 is written and read
+			// back as 44.
+			writer.Write((byte) level);
+			writer.Write((byte) rank);
+			writer.Write(weight);
+			writer.Write((byte) slotIndex);
+			writer.Write((byte) slotCount);
+			writer.Write((byte) weaponCategory);
+			writer.Write((byte) weaponLevel);
+			writer.Write((byte) robotClass);
+			// The payload is written as a 4-byte length followed by the raw bytes. _FromBytes
+			// reads that length back, and ReadBytes returns fewer bytes if the data ends
+			// early.
+			writer.Write(payload.Length);
+			writer.Write(payload);
+			return stream.ToArray();
 		}
 	}
 
 	void _FromBytes(byte[] bytes)
 	{
 		using (MemoryStream stream = new MemoryStream(bytes))
+		using (BinaryReader reader = new BinaryReader(stream))
 		{
-			using (BinaryReader reader = new BinaryReader(stream))
-			{
-				_userIdUnparsed = reader.ReadString();
-				name = reader.ReadString();
-				description = reader.ReadString();
-				level = reader.ReadByte();
-				rank = reader.ReadByte();
-				weight = reader.ReadSingle();
-				slotIndex = reader.ReadByte();
-				slotCount = reader.ReadByte();
-				weaponCategory = (WeaponCategory) reader.ReadByte();
-				weaponLevel = reader.ReadByte();
-				robotClass = (RobotClass) reader.ReadByte();
-				int count;
-				count = reader.ReadInt32();
-				payload = reader.ReadBytes(count);
-			}
+			_userIdUnparsed = reader.ReadString();
+			name = reader.ReadString();
+			description = reader.ReadString();
+			level = reader.ReadByte();
+			rank = reader.ReadByte();
+			weight = reader.ReadSingle();
+			slotIndex = reader.ReadByte();
+			slotCount = reader.ReadByte();
+			weaponCategory = (WeaponCategory) reader.ReadByte();
+			weaponLevel = reader.ReadByte();
+			robotClass = (RobotClass) reader.ReadByte();
+			int count = reader.ReadInt32();
+			payload = reader.ReadBytes(count);
 		}
 	}
 
